When a matched tail spans nested qualified calls, QualifiedFunctionCallTailAnalyzer always reports the outermost name in it, and it can pair an inner function's name with the outer call's parameters. Code that wants help for the call being typed has no way to ask for that call instead. Let whoever creates the analyzer choose that the innermost call is reported, with only the parameters that belong to it. Analyzers created as they are today must give the same results. The serialized format must not change, so an analyzer read back from it keeps today's behaviour.

The loop walks the parser stack from the top and keeps two values: the text of a symbol 2398 token as the name, and a symbol 2211 token as the parameters. Each hit overwrites the one before it, and the walk only ends once index passes tail.Length. The comment in the loop says it outright: the deepest matching token in the window wins. With a single call in the window that is harmless. With two it means the outer call is always the answer, and no constructor argument changes that.

The two values are also collected independently of each other. Nothing ties the parameters to the name they were written for. On a parser stack a call's arguments are pushed after its name, so they sit above it when read from the top. A 2211 token found below a name therefore belongs to some enclosing construct, yet the present loop still takes it.

Take a tail of length 6 with these tokens from the top: an opening parenthesis, a 2398 token reading inner, a separator, a 2211 token holding the outer arguments, another parenthesis, and a 2398 token reading outer. Today the name goes from empty to inner and then to outer, and the parameters are the outer arguments. That is a consistent answer, but about the outer call. When innermost is asked for, the walk ends after the second token, with the name inner and parameters still null, which is right for a call that has no arguments yet.

A tail of length 4 over the first four of those tokens shows the worse case. Today the name is inner, because the outer name lies outside the window, while the parameters are the outer arguments. The result describes a call that nobody wrote. Stopping at inner gives that name with null parameters. If instead the tokens from the top are a 2211 token, a parenthesis and a single 2398 token, both choices agree, since everything of interest lies at or above the first name.

This makes the rule for the innermost call small: stop at the first 2398 token. I considered keeping the first hit for each symbol instead, by skipping assignment once a value is set. That would fix the name, but the length 4 example would still pick up the outer arguments, because the first 2211 token found there lies below inner. It would also change which 2211 token wins above the name. Letting later hits overwrite earlier ones until the name is reached keeps the 2211 token closest to that name, which is the best candidate for its own argument list.

I do not want to switch the default. The context extenders build this analyzer with just a sub context for templates such as a( and a+a(a, and their results must stay put. So the one-argument constructor remains and passes on the outermost choice, and a second constructor takes the choice explicitly. I prefer a two-value enum over a bool, because a bare true at the end of a constructor call says nothing about which call it picks.

Serialization needs an honest limit. The serialization reader creates this analyzer through the one-argument constructor with ParserSubContext.None, so a restored instance always selects the outermost call. Carrying the choice across would mean writing an extra value, and existing serialized data would then probably no longer read correctly. I leave the format alone and state the limit beside the new constructor, so that nobody passes the innermost choice to a template that gets stored and wonders where it went.

Inside the loop, a break within the switch only leaves the switch, so a flag has to carry the decision to the check at the bottom, where it joins the existing bound on index. The flag is only ever raised for the innermost choice, which leaves the outermost walk as it is. If the nearest name token yields empty text, the walk still stops there: falling through to the outer name would give the very mix-up this choice is meant to avoid. The comments claiming that exactly tail.Length tokens are examined, and that the deepest token in the window wins, need correcting too, as both become conditional.

Tests should run the length 6 and length 4 stacks under both choices and check the name and the parameters together, since checking the name alone would miss the mismatched pair. A stack with one call and arguments should give equal results either way. One more case should build the analyzer with only a sub context and confirm the outermost answer. It is also worth checking that the matched states count is the same under both choices, because the selection governs what is reported and not how much of the stack matched.

@@ -3,6 +3,9 @@
  * two things from the topmost tail-length tokens: a name from a symbol 2398 token and a
  * nonterminal from a symbol 2211 token. It returns them in a definition that carries this
  * analyzer's sub context.
+ *
+ * When those tokens span nested calls, the call selection given at construction decides whether
+ * the outermost or the innermost call is reported. It has no effect on the matched states count.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.SubContextDefinitions;
@@ -16,11 +19,31 @@
 {
     internal class QualifiedFunctionCallTailAnalyzer : TailStackAnalyzer
     {
+        // Which call is reported when the matched tail spans more than one.
+        internal enum CallSelection
+        {
+            // The deepest name in the tail, with the deepest parameters in the tail.
+            Outermost,
+
+            // The name nearest to the top of the stack, with parameters found above it only.
+            Innermost
+        }
+
+        private readonly CallSelection callSelection;
+
         #region Constructors
 
         internal QualifiedFunctionCallTailAnalyzer(ParserSubContext subContext)
+            : this(subContext, CallSelection.Outermost)
+        {
+        }
+
+        // The call selection is not part of the serialized data: an analyzer that is read back
+        // always uses CallSelection.Outermost.
+        internal QualifiedFunctionCallTailAnalyzer(ParserSubContext subContext, CallSelection callSelection)
             : base(subContext)
         {
+            this.callSelection = callSelection;
         }
 
         #endregion
@@ -37,17 +60,20 @@
                 string name = string.Empty;
                 NonterminalToken parameters = null;
 
-                // index counts the tokens seen, so exactly tail.Length tokens from the top are
+                // index counts the tokens seen, so at most tail.Length tokens from the top are
                 // examined, or fewer if the stack is shorter. With a tail of 3, the loop breaks
-                // after the third token, when index becomes 4.
+                // after the third token, when index becomes 4. For the innermost call it breaks
+                // earlier, at the first name: a call's parameters are pushed after its name, so
+                // whatever lies below that name belongs to an enclosing call.
+                bool innermostNameReached = false;
                 int index = 1;
                 foreach (Token token in stack.Tokens)
                 {
                     if (token != null)
                     {
                         // Tokens arrive top first and later hits overwrite earlier ones, so the
-                        // deepest matching token in the window wins. A 2211 token that is not a
-                        // NonterminalToken sets parameters to null.
+                        // deepest matching token among those examined wins. A 2211 token that is
+                        // not a NonterminalToken sets parameters to null.
                         switch (token.Symbol.Index)
                         {
                             case 2211:
@@ -55,11 +81,12 @@
                                 break;
                             case 2398:
                                 name = GrammarParserHelper.GetText(token);
+                                innermostNameReached = callSelection == CallSelection.Innermost;
                                 break;
                         }
                     }
                     index++;
-                    if (index > tail.Length)
+                    if (innermostNameReached || index > tail.Length)
                     {
                         break;
                     }
